The joined report list always loads every report of the chosen kind that an organization has ever filed. A screen that needs only a few reporting years has no way to say so, and must fetch everything and sort it out itself. Let callers give an optional first and last reporting year, both inclusive, for every supported report kind, and let them change those years on an existing model so that the next read returns matching rows. A first year later than the last should be rejected with an argument error. Callers that give no years must keep getting all reports.

The model takes two inputs today, the report kind and the organization, and its constructor comment says outright that the query depends on these two values alone. GetRpts passes OrgId to one of several business-layer queries together with a lambda of the form t => t.Select(...), so the model itself puts no condition on which reports come back. Whatever the query yields for that organization becomes a row.

That is a gap in this class and not in its callers. The report tree view model builds this model with a literal kind and the root organization of the selected object, and it has nowhere to put a period. The row already carries the year, copied from DocYear, so a caller could filter RptList afterwards. But by then every report has been fetched and projected, and each screen would have to write the same comparison with its own idea of whether the last year counts.

The condition therefore belongs in GetRpts, in front of the projection. Each lambda receives t, on which Select is already called, and the elements expose DocYear in every branch. Where is available from the same System.Linq import, so I can restrict the reports and then project them with the row mapping exactly as it stands. If t is a deferred database query, which it probably is given that the projection reads through a navigation to a code, the restriction travels with it and fewer rows are read.

The cheaper alternative is to leave the branches alone and filter the finished list once. It needs one comparison instead of seven, which is tempting. It also throws away the main benefit, because the full history is loaded first. A shared helper taking the query and a year selector would avoid the repetition too, but it would have to assume the exact type of t and assemble expressions by hand, since the branches read different entities. The file already accepts a repeated projection per kind for the same reason, so a repeated two-line condition fits it better.

The bounds are two nullable ints, and each is tested independently: a report passes when the bound is null or when DocYear is on the right side of it. I use >= for the first year and <= for the last, so both ends count. People say "from 2020 to 2022" and mean three years, and asking for a single year then simply means giving the same value twice.

Take an organization with three reports of one kind, for 2019, 2021 and 2023. Under the present lines RptList holds all three, whatever the caller wanted. With a first year of 2020 and a last year of 2022, the new condition rejects 2019 on the lower bound and 2023 on the upper bound, leaving only the 2021 row. With a first year of 2021 and no last year, the rows for 2021 and 2023 remain.

With no years at all, both halves of the condition are true for every report, so the same three rows come back as today. This is the case that existing callers depend on, and I keep the two-argument constructor with its signature and make it delegate with two nulls. The view model for the joined list, which builds a model from a null kind and a null organization by default, also keeps compiling and still ends up with no period.

Inside GetRpts I copy YearFrom and YearTo into locals before the switch. A LINQ provider that translates an expression to SQL generally accepts a captured local as a parameter, but may refuse to translate a property read on an instance of this class. The copies are cheap and work equally well if t turns out to be an in-memory sequence, so I do not need to know which one it is. The comment beside them says why they exist, because otherwise somebody will sensibly inline them.

The list is cached: the getter loads only while _RptList is null. If the years could be changed without touching that cache, a second read would return rows from the old period, which is worse than having no filter. So the period is changed through one method, SetPeriod, that stores both years and sets _RptList back to null. The properties have private setters so that nobody can alter one bound and skip the reset. Setting both years together also avoids passing through a temporarily reversed range when moving from 2015–2016 to 2020–2021.

A reversed range needs a decision. Left alone, a first year of 2023 with a last year of 2020 would produce an empty list, which looks exactly like an organization without reports. I prefer an ArgumentException, raised before anything is stored, so a rejected call leaves the previous period and the cached rows in place. The comparison of nullable ints is false whenever either side is null, so an open-ended range never triggers it. The four-argument constructor goes through the same method and so applies the same rule.

If SetPeriod is given the years already in force, it returns without dropping the list, because the cached rows are still right for that period. In the constructor this means a call with two nulls does nothing at all, which is correct since the properties and the list start out null.

A report without a year is the remaining edge case. If DocYear is nullable, such a report fails any bound that is set and therefore disappears from a restricted list, while it still appears when no years are given. That seems right: it cannot be shown to lie in the period. DocYear is probably an integer type, given its name and the Year it fills, and a comparison with a nullable int compiles for that with or without null; this still has to be checked against the entities.

YearFrom and YearTo get the same StopNotify and Cancel attributes as the existing kind and organization properties, since they play the same role as query inputs. Whether a bound screen refreshes by itself after SetPeriod depends on how ModelBase raises notifications, and that must be checked when a screen starts using it; the promise here is only that the next read of RptList loads the new period. The comments that say the list is loaded once, and that the query depends on two values, stop being true and need to be reworded along with the code.

Tests should pin the condition for every kind, because it is repeated and one branch could easily be missed or have its operators swapped. For each kind, reports for the years just outside, on and between the bounds should give exactly the inclusive set, and a model built with two arguments should still return everything. Beyond that I want a check that changing the period after a first read gives the new rows, and one that a reversed range throws and leaves YearFrom, YearTo and the rows as they were.

@@ -1,9 +1,11 @@
 /*
  * Loads, on first read, the reports of one organization for one report kind and turns each into a
- * shared row shape. The constructor fixes the kind and organization. The RptList getter calls
- * GetRpts only while the cached list is still null. GetRpts picks one business-layer query by kind
- * and passes it a projection that copies id, type, year, Rosprir, date, OKATO code, INN and close
- * flag into a RptJoinRowModel.
+ * shared row shape. The constructor fixes the kind and organization. An optional period, given to
+ * the constructor or to SetPeriod, limits the reports by their year. The RptList getter calls
+ * GetRpts only while the cached list is still null, and a change of period empties that cache.
+ * GetRpts picks one business-layer query by kind and passes it a delegate that keeps the reports of
+ * the period and copies id, type, year, Rosprir, date, OKATO code, INN and close flag into a
+ * RptJoinRowModel.
  */
 using System;
 using System.Collections.Generic;
@@ -15,13 +17,61 @@
     public class RptJoinModel : ModelBase
     {
         /// <summary>
-        /// Only the constructor sets type and orgId, and GetRpts reads them on first access, so the
-        /// query made depends on these two values alone.
+        /// Creates a model without a period, so RptList holds the reports of all years.
         /// </summary>
         public RptJoinModel(byte? type, string orgId)
+            : this(type, orgId, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Only the constructor sets type and orgId, while the period can be changed later through
+        /// SetPeriod. GetRpts reads all of them when it loads, so the query made depends on these
+        /// four values alone.
+        /// </summary>
+        /// <param name="type">Report kind, one of the RptJoinTypeEnum values.</param>
+        /// <param name="orgId">Organization whose reports are loaded.</param>
+        /// <param name="yearFrom">First year to include, or null for no lower bound.</param>
+        /// <param name="yearTo">Last year to include, or null for no upper bound.</param>
+        public RptJoinModel(byte? type, string orgId, int? yearFrom, int? yearTo)
         {
             Type = type;
             OrgId = orgId;
+            SetPeriod(yearFrom, yearTo);
+        }
+
+        /// <summary>
+        /// First report year to include. Null means there is no lower bound.
+        /// </summary>
+        [StopNotify]
+        [Cancel]
+        public int? YearFrom { get; private set; }
+
+        /// <summary>
+        /// Last report year to include. Null means there is no upper bound.
+        /// </summary>
+        [StopNotify]
+        [Cancel]
+        public int? YearTo { get; private set; }
+
+        /// <summary>
+        /// Changes the period and drops the cached rows, so the next read of RptList loads the
+        /// reports of the new period. Both years are inclusive, and either may be null.
+        /// </summary>
+        /// <exception cref="ArgumentException">yearFrom is later than yearTo.</exception>
+        public void SetPeriod(int? yearFrom, int? yearTo)
+        {
+            // The comparison is false when either bound is null, so open periods always pass.
+            if (yearFrom > yearTo)
+                throw new ArgumentException("The first year must not be later than the last year.", "yearFrom");
+
+            // The cached rows are still right for an unchanged period.
+            if (yearFrom == YearFrom && yearTo == YearTo)
+                return;
+
+            YearFrom = yearFrom;
+            YearTo = yearTo;
+            _RptList = null;
         }
 
         [StopNotify]
@@ -33,17 +83,17 @@
         byte? Type { get; set; }
 
         /// <summary>
-        /// Holds the cached rows. It stays null until GetRpts assigns it, and null is the getter's
-        /// signal to load.
+        /// Holds the cached rows of the current period. It stays null until GetRpts assigns it,
+        /// SetPeriod sets it back to null, and null is the getter's signal to load.
         /// </summary>
         List<RptJoinRowModel> _RptList { get; set; }
         public IEnumerable<RptJoinRowModel> RptList
         {
             get
             {
-                // The list is loaded once and then reused. If GetRpts assigned nothing, for
-                // example for an unmatched type, the list stays null, the getter returns null, and
-                // each later read runs the switch again.
+                // The list is loaded once per period and then reused. If GetRpts assigned nothing,
+                // for example for an unmatched type, the list stays null, the getter returns null,
+                // and each later read runs the switch again.
                 if (_RptList == null)
                     GetRpts();
 
@@ -52,12 +102,19 @@
         }
 
         /// <summary>
-        /// Each branch passes OrgId and a projection delegate to a different query. The query's
-        /// result is assigned to the List field, so every branch yields rows of the same shape
-        /// whatever report entity it reads.
+        /// Each branch passes OrgId and a delegate to a different query. The delegate first keeps
+        /// the reports of the period and then projects them. The query's result is assigned to the
+        /// List field, so every branch yields rows of the same shape whatever report entity it
+        /// reads.
         /// </summary>
         void GetRpts()
         {
+            // The conditions below use local copies, because a query provider can take a captured
+            // local as a parameter but may not be able to translate a property of this model.
+            // A null bound lets every report through, including one without a year.
+            int? yearFrom = YearFrom;
+            int? yearTo = YearTo;
+
             // A null Type or a value that matches no case falls through without assigning, which
             // leaves _RptList null.
             switch (Type)
@@ -67,7 +124,9 @@
                     // later kinds use RptOkato instead, so check that member when adding a case.
                     _RptList = TheBusinessLayer.RptTechWasteLogic.GetRptTechWasteByOrg(
                         OrgId,
-                        t => t.Select(a => new RptJoinRowModel()
+                        t => t.Where(a => (yearFrom == null || a.DocYear >= yearFrom)
+                                       && (yearTo == null || a.DocYear <= yearTo))
+                        .Select(a => new RptJoinRowModel()
                         {
                             Id = a.Id,
                             Type = a.Type,
@@ -83,7 +142,9 @@
                 case (byte)RptJoinTypeEnum.RptMSP:
                     _RptList = TheBusinessLayer.RptMSPLogic.GetRptMSPByOrg(
                         OrgId,
-                        t => t.Select(a => new RptJoinRowModel()
+                        t => t.Where(a => (yearFrom == null || a.DocYear >= yearFrom)
+                                       && (yearTo == null || a.DocYear <= yearTo))
+                        .Select(a => new RptJoinRowModel()
                         {
                             Id = a.Id,
                             Type = a.Type,
@@ -101,7 +162,9 @@
                     // fields are mapped exactly as in the two cases above.
                     _RptList = TheBusinessLayer.Rpt2TPLogic.GetRpt2TPByOrg(
                         OrgId,
-                        t => t.Select(a => new RptJoinRowModel()
+                        t => t.Where(a => (yearFrom == null || a.DocYear >= yearFrom)
+                                       && (yearTo == null || a.DocYear <= yearTo))
+                        .Select(a => new RptJoinRowModel()
                         {
                             Id = a.Id,
                             Type = a.Type,
@@ -116,7 +179,9 @@
                 case (byte)RptJoinTypeEnum.Rpt2TPRecult:
                     _RptList = TheBusinessLayer.Rpt2TPRecultLogic.GetRpt2TPRecultByOrg(
                         OrgId,
-                        t => t.Select(a => new RptJoinRowModel()
+                        t => t.Where(a => (yearFrom == null || a.DocYear >= yearFrom)
+                                       && (yearTo == null || a.DocYear <= yearTo))
+                        .Select(a => new RptJoinRowModel()
                         {
                             Id = a.Id,
                             Type = a.Type,
@@ -131,7 +196,9 @@
                 case (byte)RptJoinTypeEnum.RptGoods:
                     _RptList = TheBusinessLayer.RptGoodsLogic.GetRptGoodsByOrg(
                         OrgId,
-                        t => t.Select(a => new RptJoinRowModel()
+                        t => t.Where(a => (yearFrom == null || a.DocYear >= yearFrom)
+                                       && (yearTo == null || a.DocYear <= yearTo))
+                        .Select(a => new RptJoinRowModel()
                         {
                             Id = a.Id,
                             Type = a.Type,
@@ -146,7 +213,9 @@
                 case (byte)RptJoinTypeEnum.RptGoodsUtil:
                     _RptList = TheBusinessLayer.RptGoodsUtilLogic.GetRptGoodsUtilsByOrg(
                         OrgId,
-                        t => t.Select(a => new RptJoinRowModel()
+                        t => t.Where(a => (yearFrom == null || a.DocYear >= yearFrom)
+                                       && (yearTo == null || a.DocYear <= yearTo))
+                        .Select(a => new RptJoinRowModel()
                         {
                             Id = a.Id,
                             Type = a.Type,
@@ -164,7 +233,9 @@
                     // otherwise RptList returns null for it.
                     _RptList = TheBusinessLayer.RptCalcUtilLogic.GetRptCalcUtilsByOrg(
                         OrgId,
-                        t => t.Select(a => new RptJoinRowModel()
+                        t => t.Where(a => (yearFrom == null || a.DocYear >= yearFrom)
+                                       && (yearTo == null || a.DocYear <= yearTo))
+                        .Select(a => new RptJoinRowModel()
                         {
                             Id = a.Id,
                             Type = a.Type,
